The grade-record list view still reads like a filled-in stub. The three change handlers take a parameter called arg1, so a reader cannot tell an index from a count or a flag without studying the body. Two overrides only call their base. The code that creates a child view reaches its object through a doubled gameObject and looks up the creation event twice. Please make the class state plainly what it receives and does. Scene behaviour must stay exactly as it is; the handlers' parameter names may change, but not their types or order.

This view sits on a generated base and does a small amount of real work: it prepares a child view for each record and passes three values to scene objects. The work is sound. What gets in the way is the stub style around it, which hides the few lines that matter among ones that carry no meaning.

The clearest case is the parameter name arg1. CurrentIndexChanged(int arg1) and RecordCountChanged(int arg1) have the same shape and both write to RecordCountText, one through SetText and the other through SetCount. With identical names, swapping the two calls by accident would look perfectly natural in a review. IsNullChanged(bool arg1) needs a comment in its body just to say what true means. I want these to be currentIndex, recordCount and isNull, so each call reads correctly by itself.

Renaming parameters on an override is legal, and the types and order stay put, so dispatch through the base is unaffected. The one thing it could break is a call that names arg1 explicitly on this exact class. The handlers are probably invoked by the base's bindings with positional values, so I consider that remote, but a quick search for a named arg1 is worth doing.

The comments on these handlers also deserve a better home. The one in CurrentIndexChanged explains the index and the count together, so someone looking at RecordCountChanged finds nothing there. I will give each handler its own summary describing its own value. The fact that both share RecordCountText, through different methods, stays recorded on the count handler, where the difference is easiest to miss.

InitializeViewModel and Bind contain only a call to the base with the same arguments. Without them, virtual dispatch lands on the same base methods directly, and a further subclass calling base.Bind() still resolves. Keeping them as placeholders is the alternative, but they suggest that this class customises its setup or binding when it does not. If such a need arises, an override is quick to write.

In the creation path, viewBase.gameObject.gameObject asks a GameObject for itself, which yields the same object, so a single gameObject activates exactly the same thing. The CreateEventData lookup is written once in the test and again to fetch Value. Holding it in a local makes it plain that the value tested is the value published. I use var there because the name says enough, and I keep the comparison with null as it stands, since that condition is not in question. The qualified this.Publish also stays: Publish may well be an extension method, and those need an explicit receiver.

The only mechanical difference is that CreateEventData is read once instead of twice when it is present. That would matter only if reading it had side effects or gave a different answer the second time, which would be surprising for a member used this way. The order is unchanged: the event is published first, then the child becomes active, and then the view is returned. That order matters because subscribers to the event may look at the child before it is shown.

Some concrete values confirm the equivalence. For an index of 3, the present handler calls RecordCountText.SetText(3), and the new one does the same with currentIndex equal to 3. For a count of 12, both call SetCount(12). For a flag of true, RecordNullObj is activated both before and after, and false deactivates it. For a child whose CreateEventData is null, nothing is published and the child is still activated; with data present, its Value is published once and then the child is activated.

A test for this class should pin down those outcomes rather than names: the index reaches SetText and the count reaches SetCount, never the reverse; the flag drives the active state directly, without inversion; and a created child ends up active whether or not it carries creation data, with any event published before activation. It is also worth opening a scene with the view once to confirm that binding still runs through the base, since that is the path the two dropped overrides used to sit on.

@@ -26,11 +26,12 @@
             // MyGradeRecordObj's GameObject is the template for each child view. SetActive(true)
             // below makes each copy visible even when the template itself is kept inactive.
             ViewBase viewBase = InstantiateView(this.MyGradeRecordObj.gameObject, viewModel);
-            if(viewBase.CreateEventData != null) 
-            { 
-                this.Publish(viewBase.CreateEventData.Value); 
+            var createEventData = viewBase.CreateEventData;
+            if(createEventData != null)
+            {
+                this.Publish(createEventData.Value);
             }                 
-            viewBase.gameObject.gameObject.SetActive(true); 
+            viewBase.gameObject.SetActive(true);
             return viewBase;
         }
 
@@ -50,30 +51,29 @@
             Destroy(view.gameObject);
         }
 
-        public override void CurrentIndexChanged(int arg1)
+        /// <summary>
+        /// Passes the current index to RecordCountText through SetText.
+        /// </summary>
+        public override void CurrentIndexChanged(int currentIndex)
         {
-           // The index and the count both go to the same RecordCountText, through SetText and
-           // SetCount respectively.
-           this.RecordCountText.SetText(arg1);
+            this.RecordCountText.SetText(currentIndex);
         }
 
-        public override void RecordCountChanged(int arg1)
+        /// <summary>
+        /// Passes the record count to the same RecordCountText as the index, but through SetCount
+        /// instead of SetText.
+        /// </summary>
+        public override void RecordCountChanged(int recordCount)
         {
-           this.RecordCountText.SetCount(arg1);
+            this.RecordCountText.SetCount(recordCount);
         }
 
-        public override void IsNullChanged(bool arg1)
+        /// <summary>
+        /// Shows RecordNullObj when the flag is true and hides it when it is false.
+        /// </summary>
+        public override void IsNullChanged(bool isNull)
         {
-            // A true flag shows RecordNullObj and false hides it.
-            this.RecordNullObj.gameObject.SetActive(arg1);
-        }
-
-        protected override void InitializeViewModel(ViewModel model) {
-            base.InitializeViewModel(model);
-        }
-        
-        public override void Bind() {
-            base.Bind();
+            this.RecordNullObj.gameObject.SetActive(isNull);
         }
     }
 }
